Asking a character for a new model or motion set strips it at once: the old model disappears and the old clips leave its Animation, though the new bundles are still loading. Until they arrive the character is invisible or cannot move. The old model and the old set should stay in use until their replacement is loaded, then be exchanged in one go, a motion set as a whole. Replacing a set must also not cost the character a clip of the same name that another set supplies. A clone made meanwhile should get only what was asked for last.

LoadBody destroys the present model and disposes its accessor before it even asks for the new bundle. The request is LoadDataAsync, so the result comes in some later BuildUpdate, when isLoaded turns true. In every frame between, the object has no model under it. For a new character that is natural, but for one already on screen it means vanishing and popping back.

Motions have the same shape. LoadAddMotion begins with RemoveMotion, which takes every clip of that set out of the Animation and disposes the accessors, and only then starts the new bundles. A character that is walking when its set is replaced loses the walk clip at the request, not when there is something to put in its place.

There is a second loss in RemoveMotion. It calls animation.RemoveClip with the clip's name, and BuildUpdate adds clips under that same name whatever set they belong to. Names are therefore shared across sets while removal assumes they belong to one. Taking out one set can take away a clip another set has put in, and nothing brings it back, because that other set's clips field is already filled and BuildUpdate skips it.

Take set 1 with idle and walk, then set 2 with its own idle, loaded later. The Animation holds walk from set 1 and idle from set 2. Now set 1 is requested again with a bundle that has only walk. Today both names go at once, and when the bundle arrives only walk returns, so idle is gone although set 2 is still loaded. With the new lines both clips stay during the load, then the old walk goes, set 2's idle is left alone because it holds the name, and the new walk goes in.

For the model I keep bodyAccessor and body as the newest request and move the displaced pair to oldBody and oldBodyAccessor. The alternative is a pending pair beside the current one, but then Clone and the building branch would both have to choose between two sources. With the displaced pair set aside, the rest of the class keeps reading bodyAccessor as it does now.

The pair is moved only if body exists. If a second LoadBody comes while the first request is still loading, body is null, so the unfinished accessor is disposed and the old model simply stays. BuildUpdate clears the old pair before a new body can be made, so a filled body never coincides with a filled oldBody and no old model is overwritten and leaked.

Object.Destroy takes effect only later in the frame, and the new model is instantiated in the same BuildUpdate. Two models would stand under the object for a moment, possibly with the same child names, which is awkward for an Animation that plays on the root. RemoveOldBody therefore hides the old model and detaches it before destroying it.

If the new model gives no accessor at all, there is nothing to wait for. Today such a request leaves the character without a model. I keep that result: the condition in BuildUpdate also holds for a null bodyAccessor, so the old model goes at the next build. Keeping it forever would show a model nobody asks for any more.

For motions a replaced flag on Motion is enough. ReplaceMotion drops the entries of that id that are not in yet and flags those that are. RemoveReplacedMotions takes the flagged ones out once every unflagged bundle of the same id is loaded, and the loop in BuildUpdate holds back new clips while a flagged entry of their id remains. The exchange of a set thus happens within a single BuildUpdate. A set whose id is new has no flagged entries, so its bundles still go in one by one as they load.

An info with no motions is a way to empty a set, and it has to stay one. Then no unflagged entry exists for the id, IsMotionLoaded returns true, and the old clips leave at the next BuildUpdate. LoadAddMotion sets the state to Loading in any case, so the entry passes through that build before it returns to Update.

For names I keep a dictionary from clip name to the clip that is in the Animation under it. I could ask the Animation itself, but that would rest on it handing back the very clip it was given, which I do not want to depend on. RemoveClip does nothing if another clip has taken the name. If it does remove one, it looks through the remaining motions from the latest back and puts in a clip of the same name if it finds one. The last clip added still wins, as it does now.

Clone copies the accessors, and without care it would copy flagged motions too. In the copy they would not be flagged, so the clone would carry old and new clips of one set side by side. It now skips them. For the model nothing changes there, since bodyAccessor is the newest request. OnDestroy needs the extra Dispose for the old accessor, or its bundle would stay held when the character is destroyed in the middle of an exchange.

Some things I leave as they are. A clip that is playing when it is taken out still stops, only now at the exchange and not at the request, so whoever plays it starts it again once the entry is back in Update. Model and motion sets are exchanged independently, so one can arrive some frames before the other. The state still reads Loading during a replacement, which the field menu scene relies on when it waits for Update. Whether UnityMain also calls PostUpdate for entries in Loading has still to be checked; if it does not, the old model probably holds its last pose for that time.

A test should pin down that after LoadBody on a built character the old model is still a child until the accessor is loaded, and that exactly one model is a child after that build. For motions it should replace a set of two bundles and check that no new clip is in while one of them is loading. It should also cover the shared idle name in both directions, a second request before the first finishes, an empty replacement, and a clone taken in between.

@@ -41,8 +41,10 @@
 	{
 		public int dataID;
 		public AssetAccessor accessor;
-		/// <summary>The clips added from the bundle; null until it is loaded.</summary>
+		/// <summary>The clips added from the bundle; null until they are put in.</summary>
 		public AnimationClip[] clips;
+		/// <summary>True while a newer set of the same id is loading; the clips stay in until then.</summary>
+		public bool replaced;
 	}
 
 	/// <summary>The character this object shows.</summary>
@@ -52,7 +54,12 @@
 
 	AssetAccessor bodyAccessor = null;
 	GameObject body = null;
+	// The model being replaced: it is shown until the one of bodyAccessor is loaded.
+	AssetAccessor oldBodyAccessor = null;
+	GameObject oldBody = null;
 	List<Motion> motions = new List<Motion>();
+	// The clip that is in the Animation under each name; motion sets may share names.
+	Dictionary<string, AnimationClip> addedClips = new Dictionary<string, AnimationClip>();
 
 	/// <summary>
 	/// Makes the object of a character under parent, named after the model the info asks for; it
@@ -80,25 +87,32 @@
 		return data;
 	}
 
-	/// <summary>Starts loading the model; a model already there is replaced.</summary>
+	/// <summary>
+	/// Starts loading the model; a model already there is shown until the new one is loaded, and
+	/// is replaced then.
+	/// </summary>
 	public void LoadBody(LoadChrInfo info)
 	{
 		if (body != null) {
-			Object.Destroy(body);
+			oldBody = body;
+			oldBodyAccessor = bodyAccessor;
 			body = null;
-		}
-		AssetAccessor.Dispose(ref bodyAccessor);
+			bodyAccessor = null;
+		} else {
+			// Not built yet: an older model, if any, goes on waiting for the new request.
+			AssetAccessor.Dispose(ref bodyAccessor);
+		}
 		bodyAccessor = App.assetManager.LoadDataAsync(info.unity.model, false);
 		buildData.state = BuildData.State.Loading;
 	}
 
 	/// <summary>
 	/// Starts loading the info's motions as motion set data_id; a set loaded before under the same
-	/// id is replaced.
+	/// id stays in until all of the new one is loaded, and is replaced then.
 	/// </summary>
 	public void LoadAddMotion(LoadChrInfo info, int data_id)
 	{
-		RemoveMotion(data_id);
+		ReplaceMotion(data_id);
 		for (int i = 0; i < info.unity.GetMotionCount(); i++) {
 			// A bundle the asset list does not have gives no accessor.
 			AssetAccessor accessor = App.assetManager.LoadDataAsync(info.unity.motions[i], false);
@@ -112,7 +126,24 @@
 		buildData.state = BuildData.State.Loading;
 	}
 
-	void RemoveMotion(int data_id)
+	/// <summary>Takes the replaced model away.</summary>
+	void RemoveOldBody()
+	{
+		if (oldBody != null) {
+			// Destroy acts only later in the frame; the new model must not stand beside the old one.
+			oldBody.SetActive(false);
+			oldBody.transform.parent = null;
+			Object.Destroy(oldBody);
+			oldBody = null;
+		}
+		AssetAccessor.Dispose(ref oldBodyAccessor);
+	}
+
+	/// <summary>
+	/// Prepares motion set data_id for a new request: what is not in yet is dropped, what is in
+	/// stays until the new set is loaded.
+	/// </summary>
+	void ReplaceMotion(int data_id)
 	{
 		for (int i = motions.Count - 1; i >= 0; --i) {
 			Motion m = motions[i];
@@ -120,22 +151,98 @@
 				continue;
 			}
 			if (m.clips != null) {
-				foreach (AnimationClip clip in m.clips) {
-					animation.RemoveClip(clip.name);
+				m.replaced = true;
+			} else {
+				AssetAccessor.Dispose(ref m.accessor);
+				motions.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>Takes out the replaced motions whose new set is loaded.</summary>
+	void RemoveReplacedMotions()
+	{
+		for (int i = motions.Count - 1; i >= 0; --i) {
+			Motion m = motions[i];
+			if (!m.replaced || !IsMotionLoaded(m.dataID)) {
+				continue;
+			}
+			motions.RemoveAt(i);
+			foreach (AnimationClip clip in m.clips) {
+				RemoveClip(clip);
+			}
+			AssetAccessor.Dispose(ref m.accessor);
+		}
+	}
+
+	/// <summary>True if every bundle asked for last as motion set data_id is loaded.</summary>
+	bool IsMotionLoaded(int data_id)
+	{
+		foreach (Motion m in motions) {
+			if (m.dataID == data_id && !m.replaced && !m.accessor.isLoaded) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>True while an older motion set data_id is still in.</summary>
+	bool HasReplacedMotion(int data_id)
+	{
+		foreach (Motion m in motions) {
+			if (m.dataID == data_id && m.replaced) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void AddClip(AnimationClip clip)
+	{
+		animation.AddClip(clip, clip.name);
+		addedClips[clip.name] = clip;
+	}
+
+	/// <summary>
+	/// Takes a clip out of the Animation, unless another one has its name by now; a clip of the
+	/// same name from the remaining motions takes its place.
+	/// </summary>
+	void RemoveClip(AnimationClip clip)
+	{
+		AnimationClip added;
+		if (!addedClips.TryGetValue(clip.name, out added) || added != clip) {
+			return;
+		}
+		animation.RemoveClip(clip.name);
+		addedClips.Remove(clip.name);
+
+		for (int i = motions.Count - 1; i >= 0; --i) {
+			if (motions[i].clips == null) {
+				continue;
+			}
+			foreach (AnimationClip other in motions[i].clips) {
+				if (other.name == clip.name) {
+					AddClip(other);
+					return;
 				}
 			}
-			AssetAccessor.Dispose(ref m.accessor);
-			motions.RemoveAt(i);
 		}
 	}
 
 	/// <summary>
 	/// Puts in what has loaded: the model under this object, the motions into its Animation. The
-	/// entry moves to Update once nothing is left to load.
+	/// entry moves to Update once nothing is left to load. What is being replaced goes out in the
+	/// same call that puts its replacement in.
 	/// </summary>
 	public void BuildUpdate()
 	{
 		bool loading = false;
+
+		// Without an accessor there is no new model to wait for.
+		if (bodyAccessor == null || bodyAccessor.isLoaded) {
+			RemoveOldBody();
+		}
+		RemoveReplacedMotions();
 
 		if (bodyAccessor != null && body == null) {
 			if (bodyAccessor.isLoaded) {
@@ -152,13 +259,14 @@
 			if (m.clips != null) {
 				continue;
 			}
-			if (!m.accessor.isLoaded) {
+			// A set that replaces another goes in as a whole, after the old one is out.
+			if (!m.accessor.isLoaded || HasReplacedMotion(m.dataID)) {
 				loading = true;
 				continue;
 			}
 			m.clips = m.accessor.getAnimationClips();
 			foreach (AnimationClip clip in m.clips) {
-				animation.AddClip(clip, clip.name);
+				AddClip(clip);
 			}
 		}
 
@@ -187,6 +295,10 @@
 			uc.bodyAccessor = bodyAccessor.CopyAccessor();
 		}
 		foreach (Motion m in motions) {
+			// The copy gets only the set asked for last, not the one on its way out.
+			if (m.replaced) {
+				continue;
+			}
 			Motion copy = new Motion();
 			copy.dataID = m.dataID;
 			copy.accessor = m.accessor.CopyAccessor();
@@ -197,6 +309,7 @@
 
 	void OnDestroy()
 	{
+		AssetAccessor.Dispose(ref oldBodyAccessor);
 		AssetAccessor.Dispose(ref bodyAccessor);
 		foreach (Motion m in motions) {
 			AssetAccessor.Dispose(ref m.accessor);
